The validate step's row check keeps track of the first broken rule in three separate pieces: one local for the problem text, one for the column name, and a flag saying whether anything broke. They must always agree, but nothing ties them together. The column local is even declared non-nullable while starting out null. The count update also looks up the same key in the counts dictionary twice. The check should track one thing per fact, with no changes to results, counts, reject rows or error texts.

Today `Apply` walks the rules and calls `Check` on each cell. For every broken rule it sets `any = true`, fills `what ??= problem` and `first ??= rule.Name`, and in counting mode raises `_counts[(rule.Name, problem)]`. After the loop, `if (!any)` decides whether the row is good. The fail message and the reject reason then read `first` and `what` separately. The three locals describe one fact: which rule broke first, and how. They are only consistent because they are set side by side on the same path. `first` is also declared as `string first = null;`, which contradicts the nullable annotations the rest of the method uses.

The cause is plain accumulation. The problem text and the column name were tracked apart, and then a flag was added to ask "did anything break". That flag is exactly "is the first broken rule known". I want a single nullable pair, `(string Column, string Problem)? first`, set once with `first ??= (rule.Name, problem)`. The good-row test then becomes `first is null`. Right after that test I deconstruct the pair into `column` and `what`, so the fail message and the reject reason keep their current wording and only read from the new locals.

I considered keeping the three locals and just marking `first` as `string?`. That fixes the annotation but leaves a redundant flag and two values that can drift apart. I also considered storing the `Rule` object itself. That still needs the problem text beside it, so it brings back two locals. The tuple holds exactly what the messages print and nothing else.

The count update is in the same loop and has the same kind of redundancy. `_counts[(rule.Name, problem)] = _counts.GetValueOrDefault((rule.Name, problem)) + 1` builds the key twice and hashes it twice, once for the read and once for the write. `CollectionsMarshal.GetValueRefOrAddDefault` returns a reference to the slot, adding a zero entry when the pair is new, so a single `count++` is enough. `System.Runtime.InteropServices` is already imported, so no new using is needed. The ref is taken and used on the next line with no other dictionary change in between, so it is never held across a mutation. Apply is an ordinary method, not an iterator, so a ref local is allowed there.

Behaviour must not move. Take a report-mode row where the rules for Amount and then Date both fail. Today `any` becomes true at Amount, `what` and `first` take Amount's values, and both pairs get counted. With the new lines `first` becomes (Amount, that problem) at the first rule and keeps it at the second, and both pairs still get counted once. The return value is the same, since only fail and reject modes use `first`. In fail mode with the same row, the loop stops after Amount in both versions, and the exception still reads Row n, column "Amount": followed by the text `Check` returned.

For a row that breaks nothing, `first` stays null and `Apply` returns true before anything else, exactly as `!any` did. For reject mode with counting on and a sink set, the scratch row still gets the row number field and then `column + ": " + what`. That is the same string `first + ": " + what` produced, because the values are unchanged.

Nothing outside `Apply` changes. `Mode`, `Rejected` and `Create` look the same to the pipeline compiler, which only reads `Mode` and creates the step. `Report` reads `_counts` as before, and the stored values are identical. The comment that tied `first` to `what` becomes false, so I replace it with one on the tuple that says what it holds and when it is null. I also extend the counting comment to say the slot is found once and starts at zero for a new pair.

A test should pin down three things. First, in report mode a row breaking two rules adds one to each pair and one bad row. Second, the reject row's last field names the first broken rule in rule order, not the last. Third, the fail exception text for a known bad row is unchanged, and a clean row still passes through with no counts.

@@ -176,11 +176,9 @@
     {
         // In report mode every rule is checked, so the report counts each one that breaks; otherwise the first
         // broken rule decides.
-        string? what = null;
-        // Together with "what", this keeps the first broken rule in rule order. That rule is the
-        // one named in the error or the reject reason.
-        string first = null;
-        bool any = false;
+        // The first broken rule in rule order, as its column name and problem text. That rule is
+        // the one named in the error or the reject reason. It stays null while the row is fine.
+        (string Column, string Problem)? first = null;
         foreach (ValidateStep.Rule rule in _rules)
         {
             string? problem = Check(rule, row.Field(rule.Column));
@@ -189,25 +187,26 @@
                 continue;
             }
 
-            any = true;
             if (Counting)
             {
                 // Only rules that ran are counted. Outside report mode the loop stops at the first
-                // broken rule, so the later ones never count.
-                _counts[(rule.Name, problem)] = _counts.GetValueOrDefault((rule.Name, problem)) + 1;
-            }
-
-            what ??= problem;
-            first ??= rule.Name;
+                // broken rule, so the later ones never count. The count is found once and raised
+                // in place; a pair seen for the first time starts at zero.
+                ref long count = ref CollectionsMarshal.GetValueRefOrAddDefault(_counts, (rule.Name, problem), out _);
+                count++;
+            }
+
+            first ??= (rule.Name, problem);
             // Reject and fail only need to know the row is bad. Checking the rest of the rules
             // would only feed counts.
             if (Mode != InvalidMode.Report) { break; } // one is enough for a decision
         }
 
-        if (!any)
+        if (first is null)
         {
             return true;
         }
+        (string column, string what) = first.Value;
 
         if (Counting)
         {
@@ -222,7 +221,7 @@
         switch (Mode)
         {
             case InvalidMode.Fail:
-                throw new RecipeException($"Row {row.RowNumber:N0}, column \"{first}\": {what}. The check is set to stop at the first bad row.");
+                throw new RecipeException($"Row {row.RowNumber:N0}, column \"{column}\": {what}. The check is set to stop at the first bad row.");
             case InvalidMode.Reject:
                 // With no sink or before counting starts, the row is still dropped from the
                 // output, but nothing is written and Rejected stays the same.
@@ -235,7 +234,7 @@
                     // The reject file gets two more columns than the checked shape: the source row
                     // number, then "column: problem".
                     _scratch.AddField(row.RowNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    _scratch.AddField(first + ": " + what);
+                    _scratch.AddField(column + ": " + what);
                     Rejects.Write(_scratch);
                     Rejected++;
                 }
